Flash keeps `myScale` and `myRot` as fields and fills them in `Start`. They read as if they held a stored base scale and rotation, but `SpawnFlash` overwrites both before every use. The values from `Start` are never used and the fields mislead readers. The scale and rotation jitter is also written out long-hand. Please simplify this so each flash's inputs are obvious, without changing how the flicker looks.

`Start` sets `myScale` from `localScale` and `myRot` from `localEulerAngles.z`. Every call to `SpawnFlash` then assigns both again, right after `MakePixelPerfect`, before it reads them. So the values from `Start` are never used. The two fields only carry data from the top of `SpawnFlash` to a few lines further down, which is the job of a local. `myPos` is different: nothing else assigns it, so it really is the anchor for the position jitter and stays a field.

The rest of the scale and rotation code is long-winded. The new scale is built as a `Vector3` from `myScale.x * _randScale`, `myScale.y * _randScale` and `myScale.z * _randScale`. Unity's `Vector3 * float` operator does the same multiplication per component. The rotation line also reads `myTransform.localEulerAngles` twice for x and y, although z was read earlier in the method. I plan to read `localScale` and `localEulerAngles` once each into locals, straight after `MakePixelPerfect`, and build the new values from them. Then I drop the two fields and their assignments in `Start`.

I considered taking the base scale and rotation from `Start` instead, which the old field names suggest. That would change behaviour. `MakePixelPerfect` probably resizes the transform to each new spark sprite, so a scale fixed at `Start` would be wrong for the other sprites. Reading after `MakePixelPerfect` also lets the z rotation build up from flash to flash, and that is how it looks today. This is meant as a pure simplification, so the reads stay where they are and keep their timing.

The order of the random draws must stay the same. It is the sprite suffix, then alpha, then scale, then the rotation offset, then the two position offsets. The scale draw moves inline into the multiplication, which still comes before `_randRot`. Setting `localScale` does not change `localEulerAngles`, so reading x and y once, before the scale assignment, gives the values that the old code read afterwards. For example, with a scale after `MakePixelPerfect` of (40, 40, 1) and a scale draw of 0.75, the old code sets (30, 30, 0.75), and so does `_baseScale * 0.75`. With z rotation 10 and a draw of -5, both versions set z to 5, and x and y are unchanged.

No caller uses the private fields, and the file-header comment about `Start` recording the base position stays true because `myPos` remains. I will add a short comment saying the scale and rotation are taken after `MakePixelPerfect`, so that nobody brings the fields back. A test can pin down the behaviour. Seed `Random`, call `SpawnFlash` once, and check that the resulting `localScale` and `localEulerAngles` match the old computation for that seed.

@@ -9,8 +9,6 @@
 {
 	private UISprite mySprite;
 	private float lastInterval;
-	private Vector3 myScale;
-	private float myRot;
 	private Vector3 myPos;
 	private Transform myTransform;
 
@@ -20,8 +18,6 @@
 		myTransform = transform;
 		mySprite = gameObject.GetComponent<UISprite>();
 		lastInterval = 0;
-		myScale = myTransform.localScale;
-		myRot = myTransform.localEulerAngles.z;
 		myPos = myTransform.localPosition;
 	}
 	
@@ -45,8 +41,10 @@
 		// to 5.
 		mySprite.spriteName = "gui_fastforward_spark_0" + Random.Range(1,6);
 		mySprite.MakePixelPerfect();
-		myScale = myTransform.localScale;
-		myRot = myTransform.localEulerAngles.z;
+		// Scale and rotation are taken from the transform as it is after MakePixelPerfect, so each
+		// flash varies around the values in place at that moment.
+		Vector3 _baseScale = myTransform.localScale;
+		Vector3 _baseEuler = myTransform.localEulerAngles;
 
 		float _alphaRand = Random.Range(0.0f, 1.0f);
 
@@ -57,16 +55,11 @@
 		}
 
 		mySprite.color = new Color(1.0f, 1.0f, 1.0f, _alphaRand);
-		float _randScale = Random.Range(0.5f, 1.1f);
-		myTransform.localScale = new Vector3(myScale.x * _randScale,
-		                                     myScale.y * _randScale,
-		                                     myScale.z * _randScale);
+		myTransform.localScale = _baseScale * Random.Range(0.5f, 1.1f);
 
 		// The integer overload gives whole-degree offsets from -20 to 19.
 		float _randRot = Random.Range(-20, 20);
-		myTransform.localEulerAngles = new Vector3(myTransform.localEulerAngles.x,
-		                                           myTransform.localEulerAngles.y,
-		                                           myRot + _randRot);
+		myTransform.localEulerAngles = new Vector3(_baseEuler.x, _baseEuler.y, _baseEuler.z + _randRot);
 		float _randDist = 20.0f;
 		// The offset is up to 20 units on x and y from the position stored in Start, and z is
 		// always set to 0.
